When a legacy project migration finishes with some images failed, the result only says CompletedWithErrors and how many failed. The file names and causes go to the application log, and the saved checkpoint has no error text either. Whoever ran the migration should learn from the result itself which images need attention and why, with the message staying a manageable length when many images fail.

Today a failure on one image is caught inside the loop, adds one to FailedImages and writes an Error line to the log with the file name. At the end the status becomes CompletedWithErrors if that count is above zero, and the final checkpoint is saved with null as its error argument. Nothing on that path sets ErrorMessage on the report. So the name and the exception, both in hand in the catch, never reach the caller, who has to match a bare number against a log file.

I want to keep each failure as it happens and turn the collection into one sentence when the run ends. The report already has ErrorMessage and the checkpoint call already takes an error text, so both can carry the summary without a new property on MigrationProgress or a new argument on the repository. The alternative of writing each cause into ErrorMessage inside the catch would leave only the last failure standing, and it would make progress reports during a run look like a fatal error while the loop is still going. The collection is a local variable because the service is registered as a singleton, and a field would carry failures from one project into the next.

Take a folder of 40 images where p07.jpg throws with the message "Bad header". At present the caller gets CompletedWithErrors, FailedImages of 1 and no explanation, and the checkpoint's error is null. Afterwards the status and count are the same, and both ErrorMessage and the checkpoint's error read "1 of 40 image(s) were not fully migrated: p07.jpg (Bad header)". I say "not fully" because the catch cannot tell how far an image got before it threw. A clean run still ends as Completed, with null passed to the checkpoint and ErrorMessage left alone.

If a whole folder is unreadable, hundreds of causes would make the text useless, so I spell out the first ten and close with a count of the rest. With 12 failures the message names ten and ends in "; and 2 more"; with exactly ten there is no such ending. The full set stays in the log, which I leave as it is. A resumed run walks the whole list again with an empty collection, so the summary describes that run only.

The one thing a caller will notice is that ErrorMessage can now be filled while the status is CompletedWithErrors. Any screen that treats a non-empty ErrorMessage as total failure, instead of looking at Status, would probably need a look; that still has to be checked. Tests should pin down the message for one failure, the boundary at ten and eleven, that the report and the final checkpoint receive the same text, and that a run without failures still hands null to the checkpoint.

@@ -140,6 +140,9 @@
             // Resuming walks the whole image list again. Images already in the project are
             // skipped below, so images that failed in the interrupted run are retried.
             report.ProcessedImages = 0;
+            // One "name (reason)" entry per image that fails in this run, in page order. They are
+            // summarised in the final report and checkpoint.
+            var failures = new List<string>();
 
             // The loop index is stored as the page index, so page order follows the order
             // EnumerateTopLevelImageFiles returns.
@@ -173,6 +176,7 @@
                     // A per-image failure is logged and counted in FailedImages, but it stops
                     // neither the loop nor the archiving that follows.
                     report.FailedImages++;
+                    failures.Add($"{fileName} ({ex.Message})");
             AvaloniaLogExt.Error(ex, $"Migration failed for {fileName}");
                 }
 
@@ -206,9 +210,27 @@
             // Any per-image failure turns the final status into CompletedWithErrors instead of
             // Completed.
             report.Status = report.FailedImages > 0 ? "CompletedWithErrors" : "Completed";
+
+            // Stays null for a clean run, so a Completed checkpoint carries no error text.
+            string? failureSummary = null;
+            if (failures.Count > 0)
+            {
+                // Only the first failures are spelled out, so the message stays readable when a
+                // whole folder fails. The log has every one of them.
+                const int maxListedFailures = 10;
+                failureSummary = $"{failures.Count} of {report.TotalImages} image(s) were not fully migrated: "
+                                 + string.Join("; ", failures.Take(maxListedFailures));
+                if (failures.Count > maxListedFailures)
+                {
+                    failureSummary += $"; and {failures.Count - maxListedFailures} more";
+                }
+
+                report.ErrorMessage = failureSummary;
+            }
+
             // The final checkpoint has no last file. Because its status is not Running or Failed,
             // a later run against this target recreates the project.
-            await SaveCheckpointAsync(sourceFolder, targetPrfPath, null, report.ProcessedImages, report.TotalImages, report.Status, null, cancellationToken).ConfigureAwait(false);
+            await SaveCheckpointAsync(sourceFolder, targetPrfPath, null, report.ProcessedImages, report.TotalImages, report.Status, failureSummary, cancellationToken).ConfigureAwait(false);
             progress?.Report(report);
             return report;
         }
